A fee schedule rule stores a payer type, a state, a zip range and a modifier, each with its own selected flag, but it cannot say whether it covers a given claim. Any code that asks must combine flags, values and zip strings itself, and can easily count an unselected value or misread a ZIP+4 code. Let a rule answer this for a claim's payer type, state, zip and modifiers. Unselected criteria must not count, a selected criterion with nothing stored must not restrict, and inactive rules must never apply. Stored data and existing members stay as they are.

The class describes itself as tying criteria to a fee schedule, yet it only holds the pieces. The comment on the flags warns that a payer type or state can be stored while its flag is false, and the comment on the zip bounds says they are strings that start empty and are never checked against each other. Both are traps for whoever evaluates a rule, and nothing in the entity resolves them. The meaning of the flags belongs next to the flags, so I want the rule itself to answer the question.

I add one public method, AppliesTo, which takes the claim's payer type id, state id, zip and modifier ids and returns a bool. A method suits this better than a computed property for two reasons. The answer depends on the claim, so it needs arguments. And the entity is returned from a service inside an ApiResult, so an extra public property would probably show up in responses, and might have to be kept out of the persistence mapping as well. The modifiers come in as a collection because a claim line can carry more than one; ICollection has its own Contains, so no new import is needed.

The main decision is what a selected criterion with no stored value means. It could match nothing or restrict nothing. The calculation service already looks at a rule's modifier only when IsModifierSelected is true and ModifierId has a value, so a selected but missing modifier is passed over there. I follow that reading for every criterion: payer type, state and modifier restrict only when both the flag and the id are present, and a blank zip bound leaves that side open. If both bounds are empty, the zip criterion accepts anything, including a claim without a zip.

Zip comparison needs the most care. A plain ordinal comparison of whole strings puts 33199-1234 after 33199, so a claim at the top of the range would fall outside it merely because it carries the longer form. Parsing to numbers would drop leading zeros and fail on the hyphen. Instead I compare only as many characters as the bound has, using the string.CompareOrdinal overload that takes a length. That handles five-digit and longer claim zips alike, and it also lets a three-digit bound act as a prefix. A claim zip shorter than the lower bound but otherwise equal to it sorts below and is rejected.

Take a rule with IsZipSelected true, MinZipValue 33101 and MaxZipValue 33199, active and with no other criterion selected. Today a claim zip of 33199-1234 gets no answer from the entity, only two strings to compare. With the method, the first five characters equal the upper bound and the result is true, while 33200 gives false. As a second example, take an active rule with a StateId stored but every flag false: today the stored id is simply there to be misread, whereas AppliesTo returns true for a claim from any other state.

Some edge cases follow from these choices. A claim with no zip fails as soon as either bound is set, because an unknown location cannot be shown to lie in the range. A reversed range of equal-length bounds accepts no zip; I leave it unvalidated, since rejecting it would change what can be saved, and record the effect in the comment. An inactive rule returns false before any criterion is read. The flag comment and the class description also need a sentence each so that they mention the new behaviour.

Tests should pin down each flag on and off with a mismatching id, a selected flag with a null id, both zip ends inclusive, the ZIP+4 form at the upper end, one open bound, both bounds empty with a null zip, a reversed range, a claim with several modifiers of which one matches, and an inactive rule. No existing member changes, so current callers are unaffected. Whether the calculation service should move its own rule selection onto this method still has to be checked there, and I keep that separate.

@@ -2,7 +2,8 @@
  * Describes a rule that ties criteria to a fee schedule: an optional payer type, an optional
  * state, a zip range held as two strings and an optional modifier, each with its own selected
  * flag. It also carries a set of RVU bundling logic links, a percentile text, an active flag, the
- * creating user and an application module.
+ * creating user and an application module. Given a claim's values, it can tell whether the rule
+ * applies to them.
  */
 using cyrelor.Domain.Entities.ClaimAggregate;
 using cyrelor.Domain.Entities.Enrollment;
@@ -24,13 +25,14 @@
         public Guid? StateId { get; set; }
         /// <summary>
         /// Each selected flag sits beside its criterion, so a stored payer type or state can exist
-        /// while its flag is false.
+        /// while its flag is false. AppliesTo ignores such a value.
         /// </summary>
         public bool IsPayerTypeSelected { get; set; }
         public bool IsStateSelected { get; set; }
         /// <summary>
         /// Zip bounds are strings and start empty; nothing here checks that MinZipValue is not
-        /// above MaxZipValue.
+        /// above MaxZipValue. In AppliesTo an empty bound leaves its side of the range open, and a
+        /// reversed range with bounds of equal length accepts no zip.
         /// </summary>
         public string MinZipValue { get; set; } = string.Empty;
         public string MaxZipValue { get; set; } = string.Empty;
@@ -59,6 +61,40 @@
         [ForeignKey("AppModule")]
         public Guid AppModuleId { get; set; }
         public string? Percentile { get; set; }
+
+        /// <summary>
+        /// Tells whether this rule is active and every selected criterion accepts the claim's values.
+        /// A selected criterion with no stored value does not restrict the rule.
+        /// </summary>
+        public bool AppliesTo(Guid? payerTypeId, Guid? stateId, string? zip, ICollection<Guid> modifierIds)
+        {
+            if (!IsActive) return false;
+            if (IsPayerTypeSelected && PayerTypeId.HasValue && PayerTypeId != payerTypeId) return false;
+            if (IsStateSelected && StateId.HasValue && StateId != stateId) return false;
+            if (IsModifierSelected && ModifierId.HasValue && !modifierIds.Contains(ModifierId.Value)) return false;
+
+            return !IsZipSelected || IsZipInRange(zip);
+        }
+
+        private bool IsZipInRange(string? zip)
+        {
+            var hasMin = !string.IsNullOrEmpty(MinZipValue);
+            var hasMax = !string.IsNullOrEmpty(MaxZipValue);
+            if (!hasMin && !hasMax) return true;
+            if (string.IsNullOrEmpty(zip)) return false;
+
+            if (hasMin && CompareToBound(zip, MinZipValue) < 0) return false;
+            return !hasMax || CompareToBound(zip, MaxZipValue) <= 0;
+        }
+
+        /// <summary>
+        /// Compares only as many characters as the bound has, so that a ZIP+4 code such as
+        /// 33199-1234 still lies within a range that ends at 33199.
+        /// </summary>
+        private static int CompareToBound(string zip, string bound)
+        {
+            return string.CompareOrdinal(zip, 0, bound, 0, bound.Length);
+        }
     }
 
 }
